Four members of the conditional effect selector repeat the same pair of loops, one over the condition-true effects and one over the else effects. These are the attack check, weapon collection, help data collection and smart-string preparation. Adding a third branch, or changing which nested effects are visited, means editing every copy and keeping them in step. The goal is to state "visit both branches" once, with the same visiting order and the same results as today.

In IsAttackEffect, CollectWeaponsUsed and OnCollectHelpData, the lists are walked the same way, and so is the `!effectApplied` branch of OnPrepareSmartString. Each runs a `foreach` over `effectsIfConditionTrue` and then an identical `foreach` over `effectsElse`, and calls one method on each nested effect. The only part that differs is the call in the loop body. So the shape "every nested effect, true branch first, then else branch" is written out four times. IsAttackEffect even has a stray line of trailing whitespace between its two loops, a sign of copy and paste. If anyone changes how nested effects are enumerated, for example by adding a branch or skipping null entries, they have to find and change all four copies the same way.

I want a single private iterator, AllNestedEffects, that yields the entries of `effectsIfConditionTrue` and then those of `effectsElse`. Each of the four members then becomes one loop over it. I use `yield return` rather than a LINQ `Concat` because the file does not import System.Linq, while System.Collections.Generic is already there for `IEnumerable`. A lazy iterator also keeps the early exit in IsAttackEffect. As soon as an attack effect is found the method returns, and the remaining entries are never touched, as they are today. OnApplyEffect stays as it is, because it deliberately walks only one of the two lists, and merging it into the helper would change behaviour.

Order and side effects stay the same. CollectWeaponsUsed still calls `base.CollectWeaponsUsed` first and then visits the true branch before the else branch. OnCollectHelpData and OnPrepareSmartString visit in that same order, so any help data or smart-string state that depends on order comes out identical. The `!effectApplied` guard in OnPrepareSmartString is kept, so after application nothing is forwarded, as its summary says. The file header comment, which says these things are gathered from both lists whichever branch would run, stays accurate. IsConditionFullfill and `effectConditions` are not affected.

Two examples. Take a true list holding one non-attack effect and an else list holding one attack effect. Today IsAttackEffect finds nothing in the first loop, reaches the second, and returns true. With the iterator it yields the non-attack effect, then the attack effect, and returns true. With both lists empty, both versions skip every loop and return false, and CollectWeaponsUsed adds only what the base class adds.

A test should pin the cases above: an attack only in the else list, an attack only in the true list, and both lists empty. It should also record the order in which nested effects receive CollectHelpData and OnPrepareSmartString with `effectApplied` false, and expect every true-branch entry before every else-branch entry. A further case should check that OnPrepareSmartString with `effectApplied` true reaches no nested effect.

@@ -39,14 +39,7 @@
         /// </summary>
         public override bool IsAttackEffect()
         {
-            foreach (var effect in effectsIfConditionTrue)
-            {
-                if ( effect.IsAttackEffect())
-                {
-                    return true;
-                }
-            }            
-            foreach (var effect in effectsElse)
+            foreach (var effect in AllNestedEffects())
             {
                 if ( effect.IsAttackEffect())
                 {
@@ -63,11 +56,7 @@
         public override void CollectWeaponsUsed(HashSet<IWeapon> attackWeapons, HashSet<IWeapon> defendWeapons, CardEffectContext effectContext)
         {
             base.CollectWeaponsUsed(attackWeapons, defendWeapons, effectContext);
-            foreach (var cardEffect in effectsIfConditionTrue)
-            {
-                cardEffect.CollectWeaponsUsed(attackWeapons, defendWeapons, effectContext);
-            }
-            foreach (var cardEffect in effectsElse)
+            foreach (var cardEffect in AllNestedEffects())
             {
                 cardEffect.CollectWeaponsUsed(attackWeapons, defendWeapons, effectContext);
             }
@@ -75,13 +64,25 @@
         
         protected override void OnCollectHelpData(EVROLIN.GameUI.HelpDataCollection helpDatas)
         {
-            foreach (var cardEffect in effectsIfConditionTrue)
+            foreach (var cardEffect in AllNestedEffects())
             {
                 cardEffect.CollectHelpData(helpDatas);
             }
-            foreach (var cardEffect in effectsElse)
+        }
+
+        /// <summary>
+        /// Every nested effect of both branches, the condition-true effects first, then the else
+        /// effects, regardless of which branch a given context would take.
+        /// </summary>
+        IEnumerable<CardEffectBase> AllNestedEffects()
+        {
+            foreach (var effect in effectsIfConditionTrue)
             {
-                cardEffect.CollectHelpData(helpDatas);
+                yield return effect;
+            }
+            foreach (var effect in effectsElse)
+            {
+                yield return effect;
             }
         }
 
@@ -134,11 +135,7 @@
         {
             if (!effectApplied)
             {
-                foreach (var effect in effectsIfConditionTrue)
-                {
-                    effect.OnPrepareSmartString(context, previewContext, effectApplied);
-                }
-                foreach (var effect in effectsElse)
+                foreach (var effect in AllNestedEffects())
                 {
                     effect.OnPrepareSmartString(context, previewContext, effectApplied);
                 }
